The event part ranking response carries a start position, a player count and the players, but offers no way to work in ranking positions. A screen that wants the player at a given position, or a stretch of positions, must subtract the start itself, and the count cannot be relied on as a bound because it may exceed the entries received. Let callers ask the response which positions it covers, where the next page begins, who stands at a position, and which players fall within a stretch, clipped to what is there. Values received and existing members stay as they are.

The response describes one page of a ranking, and its parts only make sense together: IndexStart says where the page begins, and RankingPlayerList holds the entries. Today they are exposed as separate plain properties, each a getter and a setter on a field. Nothing connects a ranking position to an entry, so a caller who thinks in positions has to do the conversion alone.

That conversion is small, but it has a trap in it. The comment on RankingPlayerCount says outright that the count is independent of the list, and gives a payload with count 10 and 8 entries that keeps both values. Anyone who takes the end of the page from the count will walk past the end of the list for such a payload. The safe bound is the number of entries actually held, and that rule belongs with the data and not in each screen.

Take a page with IndexStart 41, RankingPlayerCount 10 and 8 entries. Under the present lines, a caller who wants position 49 and trusts the count sees 49 as inside 41 to 50, computes offset 8 and indexes a list whose last offset is 7, which throws. With the new methods, ContainsIndex(49) is false because GetIndexNext() is 41 plus 8, which is 49, and GetPlayerAt(49) returns null. GetPlayerAt(45) gives the entry at offset 4, the fifth one.

I do not want to solve this by correcting RankingPlayerCount to match the list. It is documented as kept the way it was sent, and the gap between the two numbers may itself tell a caller something. So the count stays untouched, and its comment gains a sentence saying that the covered positions follow the entries. The comment on IndexStart likewise says that it is the position of the first entry.

Whether positions begin at 0 or 1 is not stated in these lines, and I should not guess. The methods therefore speak in whatever unit IndexStart uses: the first entry is at IndexStart, the next at IndexStart plus one, and so on. That holds under either convention. It also means a position is a place in the order and not a rank number, which matters if tied players share a rank, so the comment on the list says so.

All of this rests on the list order matching the page order. I take that to be the contract, since a start position would say little about an unordered list. The constructor comment about the array is the right spot to record that the order now carries meaning, so that nobody later sorts or filters entries there without noticing what depends on it.

The empty state needs care. With null input the constructor returns at once and leaves the list null with the start position at 0. The static accessor in DataManager builds exactly such an instance when no response has been stored, so a lookup before any data arrives is a realistic case. GetIndexNext treats a null list as zero entries and returns IndexStart, so ContainsIndex(0) is false and GetPlayerAt(0) returns null. Reading the first element straight from the list in that state throws a NullReferenceException.

For a single position outside the page I return null and do not throw. Asking for a position on another page is an ordinary question while scrolling, and the answer "not here" tells the caller to fetch or to leave a row blank. For a stretch the equivalent answer is an empty list, which can be iterated without a check. The stretch is clipped at both ends, so a window that only partly overlaps the page yields the overlapping part.

On the same example page, GetPlayersInRange(46, 10) asks for 46 to 55. The beginning stays 46, the end is the smaller of 56 and 49, and the result is three players taken from offset 5. GetPlayersInRange(30, 5) ends at 35, before the page begins at 41, so it is empty. A zero or negative count also ends no later than it begins and gives an empty list. A caller might pass int.MaxValue to mean the rest of the page, so the sum of index and count is done in long; in int it would wrap to a negative number and wrongly return nothing.

I make these methods and not read-only properties on purpose. The constructor hands payload keys to SetProperty, which probably finds its target by property name. Computed values that have no setter should not sit among those targets. As methods they stay clearly apart from what the server sends, and nothing about how a payload is read has to change. The existing loop over RankingPlayerList in the ranking display keeps seeing the same list.

I also consider joining a following page onto this one, since GetIndexNext makes that tempting. I leave it out, because it would force a decision about what RankingPlayerCount means for two pages together, and nothing here settles that. GetPlayersInRange returns a new list for the same reason of restraint: a caller can sort or trim its result without disturbing the page, though the player objects inside are shared.

A test should pin the mismatch case first: start 41, count 10, 8 entries, with 41 and 48 covered, 40 and 49 not, and the next position 49. Then come the entry at 45, a stretch overlapping each end, one entirely outside, a count of int.MaxValue giving all 8 entries, and a response built from null giving null and an empty list. It should also confirm that RankingPlayerCount still reads 10 after the lookups.

@@ -2,7 +2,8 @@
  * Builds the ghost event part ranking response, a ranking page described by a start position, a
  * player count and the players themselves. The constructor decodes each byte-array key, converts
  * the RankingPlayerList array into RankingPlayerInfo models in order, and forwards every other
- * value raw to SetProperty.
+ * value raw to SetProperty. The players can then be looked up by ranking position, counted from
+ * the start position in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     public ResponseEventGhostrankingGeteventpart(Dictionary<object, object> param = null)
     {
-        // Null input leaves the list null and the event id, start position and count at 0.
+        // Null input leaves the list null and the event id, start position and count at 0. Such a
+        // page covers no ranking position.
         if (param == null) return;
 
         foreach (var data in param)
@@ -60,7 +62,8 @@
             {
                 List<RankingPlayerInfo> aRankingPlayerList = new List<RankingPlayerInfo> { };
                 // The value must be an object array of dictionaries; an empty array gives an empty
-                // list.
+                // list. The order must be kept: an entry's place in the list gives its ranking
+                // position.
                 object[] list = data.Value as object[];
                 foreach (object entry in list)
                 {
@@ -83,6 +86,10 @@
         set { eventId = value; }
     }
 
+    /// <summary>
+    /// Ranking position of the first entry in RankingPlayerList. The position lookups below use the
+    /// same numbering.
+    /// </summary>
     public int IndexStart
     {
         get { return this.indexStart; }
@@ -91,7 +98,7 @@
 
     /// <summary>
     /// Independent of the list: for example a payload with count 10 and 8 entries keeps both values
-    /// as sent.
+    /// as sent. The positions the page covers follow the entries, not this count.
     /// </summary>
     public int RankingPlayerCount
     {
@@ -99,6 +106,10 @@
         set { rankingPlayerCount = value; }
     }
 
+    /// <summary>
+    /// Players in ranking order: entry i stands at position IndexStart + i. This is the place in the
+    /// order, which need not equal a displayed rank when players are tied.
+    /// </summary>
     public List<RankingPlayerInfo> RankingPlayerList
     {
         get { return this.rankingPlayerList; }
@@ -106,4 +117,47 @@
     }
     #endregion Reaponseプロパティ
 
+    #region ランキング位置検索
+    /// <summary>
+    /// Position right after the last entry, where a following page starts. Equals IndexStart when
+    /// there are no entries.
+    /// </summary>
+    public int GetIndexNext()
+    {
+        return indexStart + (rankingPlayerList == null ? 0 : rankingPlayerList.Count);
+    }
+
+    /// <summary>
+    /// True when this page holds an entry for the given ranking position.
+    /// </summary>
+    public bool ContainsIndex(int index)
+    {
+        return index >= indexStart && index < GetIndexNext();
+    }
+
+    /// <summary>
+    /// Player at the given ranking position, or null when the page does not cover it.
+    /// </summary>
+    public RankingPlayerInfo GetPlayerAt(int index)
+    {
+        if (!ContainsIndex(index)) return null;
+
+        return rankingPlayerList[index - indexStart];
+    }
+
+    /// <summary>
+    /// Players at the count positions starting with index, clipped to the positions this page
+    /// covers. The result is a new list, empty when nothing overlaps.
+    /// </summary>
+    public List<RankingPlayerInfo> GetPlayersInRange(int index, int count)
+    {
+        int begin = Math.Max(index, indexStart);
+        // Summed as long so that a very large count means "up to the end of the page".
+        long end = Math.Min((long)index + count, GetIndexNext());
+        if (begin >= end) return new List<RankingPlayerInfo>();
+
+        return rankingPlayerList.GetRange(begin - indexStart, (int)(end - begin));
+    }
+    #endregion ランキング位置検索
+
 }
